When an ALTER TABLE clause adds several columns or constraints and they sit on separate lines, the formatter does not line them up. Each ADD option takes its indent from its own start, so a second or third option has no tie to the first. All ADD options of one clause should start in the same column as the first one, so that long ALTER TABLE statements read as a tidy list. Clauses with a single option should format as they do today.

The loop over the ADD options gives every option two tags: a relative indent applied before it and a decrement applied after it. The relative indent needs a token to measure from, and the present code takes that from the option being tagged, through its own leftmost non-comment terminal. For the first option this is sensible: it sits wherever it lands after ADD, and anything that wraps inside it is measured from there. For every later option it is circular. The option is told to align with itself, so nothing in the tag says where the list began.

Take ADD at the start of a line followed by Note int, a comma, and then Flag bit on the next line. Under the present lines the tag on the first option points at Note and the tag on the second points at Flag, both with offset 0. Flag therefore stays at whatever column the surrounding indent gives it. With the new lines both tags point at Note, still with offset 0. With ADD in column 1 and one space after it, Note is in column 5, and Flag should be placed in column 5 as well. With only Note int in the clause, the anchor is Note before and after, so the tags are identical.

The fix is to remember the first option the loop meets and measure all options from its leftmost terminal. I keep the tags per option rather than opening one indent before the first option and closing it after the last. A single span would also cover the commas between options, and that would change how a comma at the start of a line is indented, which is a separate question. Keeping the pair on each option means every indent is still undone where it is undone today, and only the anchor of the later options differs.

Raising the offset from 0 to some fixed width would not help either. The offset is added to the anchor, and an anchor on the option itself remains meaningless for alignment whatever number goes with it. I move the tagging into a small private method that takes both the option and the first option, so the difference between the two is explicit. The class summary also gains a sentence about the alignment, since that is now a rule the class promises.

Two assumptions need checking. The first is that the search returns options in source order; it probably walks the tree left to right, but if it did not, the anchor could be a later option. The second is that one clause carries one ADD list, which fits T-SQL. Were a clause to hold two such lists, the options of the second would align with the first option of the first. A leading comment is not a concern for the anchor, because it is still the leftmost terminal that is not a comment.

A test should pin down a clause with at least three options on separate lines, including a constraint among the columns, and assert that each starts in the column of the first. A second case should keep a single option and compare it with the present output. A third should have an option long enough to wrap, followed by another one, to show that the decrement still closes each indent and that the following option returns to the shared column.

@@ -5,7 +5,8 @@
 namespace SelsaRen.Common.Formatting.Formatting.Formatters.Default
 {
     /// <summary>
-    /// MSSQL formatter: rule that provide Alter Table Clause rule implementation
+    /// MSSQL formatter: rule that provide Alter Table Clause rule implementation.
+    /// ADD and DROP are moved to a new line, and all options of ADD are aligned with the first one.
     /// </summary>
     internal class SqlFormatterAlterTableClause : Base.Formatter
     {
@@ -25,6 +26,19 @@
         }
 
         /// <summary>
+        /// Set indent tags that align an ADD option with the first ADD option of the clause
+        /// </summary>
+        /// <param name="optionToken">ADD option to be aligned</param>
+        /// <param name="firstOptionToken">First ADD option of the clause; it is aligned with itself</param>
+        private void AlignAddOption(Token optionToken, Token firstOptionToken)
+        {
+            var relative = firstOptionToken.AsNonterminal.LeftmostTerminalNonComment;
+            SqlFormatterHelper.SetIndentTag(optionToken, new RelativeIndentTag(relative, 0, options, IndentApplyType.Before));
+            // The decrement undoes the relative indent, so it does not leak past the option.
+            SqlFormatterHelper.SetIndentTag(optionToken, new DecrementIndentTag(IndentApplyType.After));
+        }
+
+        /// <summary>
         /// Main format method of current formatter class. Applied tag is differ from token symbol.
         /// </summary>
         /// <param name="token">Token to be formatted</param>
@@ -41,13 +55,17 @@
 
             // The search does not descend into nested option lists, so each option is tagged once.
             var optionTokens = token.AsNonterminal.FindTokens(new[] { ADD_OPTION_SYMBOL_INDEX }, new[] { ADD_OPTION_LIST_SYMBOL_INDEX }, null);
+            // An option aligned with its own first terminal would keep whatever column it has,
+            // so the first option serves as the anchor for the whole list.
+            Token firstOptionToken = null;
             foreach (var optionToken in optionTokens)
             {
-                var relative = optionToken.AsNonterminal.LeftmostTerminalNonComment;
-                // Each option is aligned relative to its own first terminal, and the decrement
-                // after it undoes that indent.
-                SqlFormatterHelper.SetIndentTag(optionToken, new RelativeIndentTag(relative, 0, options, IndentApplyType.Before));
-                SqlFormatterHelper.SetIndentTag(optionToken, new DecrementIndentTag(IndentApplyType.After));
+                if (firstOptionToken == null)
+                {
+                    firstOptionToken = optionToken;
+                }
+
+                AlignAddOption(optionToken, firstOptionToken);
             }
         }
     }
